NoteParamItemComparer can tell whether two items share a Code, but it cannot put items in order, so each list of periods or exams needs its own sort rule. Let the same comparer sort by ascending Code, with null items first, and keep matching unchanged.

NoteParamItemComparer implements only IEqualityComparer<NoteParamItem>. It suits Distinct and GroupBy, as its summary says, but OrderBy, List.Sort and SortedSet ask for an IComparer<NoteParamItem> and do not accept it. The notes page view model keeps its periods in an ObservableCollection<NoteParamItem>, and Code is the natural key for a stable order there. Without a shared rule, each place that sorts has to pick the key and decide what to do with a missing item.

I add the ordering to this class because it already holds the rule that Code alone identifies an item. Making NoteParamItem itself comparable would be the other route, but the record's own equality also looks at Label, so a default order on Code would call two items level that the record calls different. In the comparer both answers agree: a result of 0 means the same Code, or two nulls. I implement the method explicitly, like the existing members, so it is reached through the interface. I use CompareTo on the codes rather than subtracting them, since a subtraction can overflow for extreme values.

A period or exam on a note can be null, because the entry mapping falls back to 0 when one is absent. The ordering therefore must not throw on null, and I put null before every real item, including one whose Code is 0 or negative. Take items with codes 3, 1, null and 2. Today, passing this comparer to OrderBy does not compile; afterwards the result is null, 1, 2, 3. Two items with Code 1 and labels "T1" and "Trimestre 1" compare as 0, so OrderBy leaves them in their incoming order, while a SortedSet keeps only the first one added.

Matching and hashing stay as they are, so existing uses in Distinct or GroupBy get the same results. The class summary has to mention the ordering and where null goes. A test should pin down ascending order, null on either side, two nulls giving 0, and equal codes with different labels giving 0.

@@ -161,9 +161,10 @@
 
     /// <summary>
     /// Matches items on Code only, so two items with the same Code but different Labels count as
-    /// equal, for example in Distinct or GroupBy.
-    /// </summary>
-    public class NoteParamItemComparer : IEqualityComparer<NoteParamItem>
+    /// equal, for example in Distinct or GroupBy. Also sorts items by ascending Code, for example
+    /// in OrderBy, with null items first.
+    /// </summary>
+    public class NoteParamItemComparer : IEqualityComparer<NoteParamItem>, IComparer<NoteParamItem>
     {
         bool IEqualityComparer<NoteParamItem>.Equals(NoteParamItem? x, NoteParamItem? y)
         {
@@ -183,6 +184,21 @@
             // 0.
             return obj.Code.GetHashCode();
         }
+
+        int IComparer<NoteParamItem>.Compare(NoteParamItem? x, NoteParamItem? y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            // A null item sorts before every real item, whatever the Code of the other one.
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+
+            // Label is left out, so the result is 0 exactly when Equals matches the two items.
+            return x.Code.CompareTo(y.Code);
+        }
     }
 
     /// <summary>
